The matrix parser can look up one cell, one whole row or one whole column, but it cannot answer the question callers actually ask: which organs are marked "1" under a given system, or which systems an organ belongs to. Today the only way is a nested loop over every row key and every column key with a separate lookup per pair, and each lookup rescans the table. I would like the parser to return, for a given column and value, the row keys holding that value, and for a given row and value, the column keys holding it.

The parser keeps the whole table in the jagged array `_data`. Row 0 is the header and column 0 holds the row keys. Every key lookup finds its index by a linear scan. `getValuesFromColumn` walks `_data[0]` from index 0 and keeps the last match. `getValuesFromRow` walks the key column from row 1 and also keeps the last match. Neither loop breaks, so a repeated key resolves to its last position. Starting the column scan at 0 means the corner cell's text selects the key column itself.

What the class lacks is a reverse query: "which keys have this value". The caller that builds organ groups loads the "Matrix" file, takes `getRowsKeys()`, then for every organ loops over `getColumnsKeys()` and calls `getValue(organ, column) == "1"`. Each of those `getValue` calls rescans both the key column and the header. The class already knows how to find a column or a row once. It just has no method that finds it once and then filters the cells along it.

I want two public methods. `getRowsKeysWithValue(columnValue, value)` returns, in row order, the row keys whose cell under that column equals `value`. `getColumnsKeysWithValue(rowValue, value)` returns, in column order, the header keys whose cell in that row equals `value`. These names are what users call, so they matter. They follow the file's existing `getRowsKeys` and `getColumnsKeys` naming and return `ICollection<string>` like those do.

Both new methods need the same index lookups that `getValuesFromColumn` and `getValuesFromRow` already do inline. A third and fourth copy of the same loop would make it easy for the copies to drift. Small drifts matter here, such as starting at column 1 instead of 0, or breaking on the first match. So I pull the two scans into protected helpers, `findRow` and `findColumn`. I have them return -1 when nothing matches, exactly like the local variables do now. The two `getValuesFrom…` methods then call the helpers, so they resolve keys the same way as before: same start index, same last-match-wins, same -1 check after. I leave `getValue(string, string)` alone. Its comments describe its own loops, and the task does not need it touched.

I use the helpers instead of the `_key_row_id` and `_key_column_id` dictionaries that `loadFile` fills. Those maps deliberately skip the corner cell. So a column lookup by the corner text would fail through the map but succeed through the scan. The new methods should resolve keys exactly as the existing lookups do, not by a slightly different rule.

For the return contract I copy the neighbours. An unknown key gives null, as `getValuesFromColumn` and `getValuesFromRow` do. A known key with no matching cell also gives null rather than an empty list, because that is what `getRowsKeys` and `getColumnsKeys` do when nothing qualifies. Empty keys are skipped, again like the key lists, so a blank row key or a blank header never appears in the result.

Short rows need care. `loadFile` only splits on '\n', so a trailing newline produces a last row holding a single empty cell. A ragged row can also simply have fewer cells than the header. `getValuesFromColumn` indexes `_data[i][column]` unconditionally and would throw on such a row. For a filter that is the wrong behaviour, because a row that does not reach the column cannot hold the value. So `getRowsKeysWithValue` checks `column < _data[i].Length` first. `getColumnsKeysWithValue` walks the row's own cells from index 1 and checks that the header actually reaches that index before reading the key. Row 0 is never a candidate row, because `findRow` starts at 1.

An example with header "k,a,b" and rows "r1,1,2" and "r2,1,0":
- Today, getting the rows marked "1" under "a" takes `getRowsKeys()` plus two `getValue` calls, each scanning both axes.
- With the change, `getRowsKeysWithValue("a", "1")` returns r1 and r2, and `getRowsKeysWithValue("b", "2")` returns only r1.
- `getColumnsKeysWithValue("r2", "1")` returns a, `getColumnsKeysWithValue("r2", "5")` returns null, and `getColumnsKeysWithValue("nothing", "1")` returns null.
- If the file ends with a newline, the extra one-cell row is skipped by the length check instead of throwing.

The caveat about carriage returns still applies. With CRLF line endings the last cell of each row keeps a trailing '\r', so a match on the last column would need that character. I do not trim here, because trimming would change what `getValue` and the other lookups return. Before `file` is set, or after loading a missing file, `_data` is null. The helpers then throw `NullReferenceException`, the same as every other lookup does today.

Tests should pin down several things. On the shipped matrix, `getRowsKeysWithValue("DIGESTIVE_SYSTEM", "1")` contains "esophagus". `getColumnsKeysWithValue("esophagus", "1")` equals exactly { "DIGESTIVE_SYSTEM" }, which is consistent with the row values the existing tests expect. Unknown keys give null. A value nobody holds gives null. The existing column and row value assertions, including `getValuesFromRow("nothing")` being null, must keep passing unchanged after the refactor onto the helpers.

@@ -118,6 +118,36 @@
         _key_column_id.Clear();
     }
 
+    // Starts at row 1 so the header is never matched; with no break, a repeated key resolves
+    // to its last row. Returns -1 when the key is missing.
+    protected int findRow(string rowValue)
+    {
+        int row = -1;
+        for (int i = 1; i < _data.Length; i++)
+        {
+            if (_data[i][0] == rowValue)
+            {
+                row = i;
+            }
+        }
+        return row;
+    }
+
+    // Starts at column 0, so the corner cell's text selects the key column; a repeated key
+    // resolves to its last column. Returns -1 when the key is missing.
+    protected int findColumn(string columnValue)
+    {
+        int column = -1;
+        for (int i = 0; i < _data[0].Length; i++)
+        {
+            if (_data[0][i] == columnValue)
+            {
+                column = i;
+            }
+        }
+        return column;
+    }
+
     public string getValue (string rowValue, string columnValue)
     { 
         int row = -1;
@@ -176,13 +206,7 @@
     public IList<string> getValuesFromColumn(string columnValue)
     { 
         List<string> data = new List<string>();
-        int column = -1;
-        for (int i = 0; i < _data[0].Length; i++) {
-            if (_data[0][i] == columnValue)
-            {
-                column = i;
-            }
-        }
+        int column = findColumn(columnValue);
         if (column == -1) {
             return null;
         }
@@ -197,14 +221,7 @@
     public IList<string> getValuesFromRow(string rowValue)
     {
         List<string> data = new List<string>();
-        int row = -1;
-        for (int i = 1; i < _data.Length; i++)
-        {
-            if (_data[i][0] == rowValue)
-            {
-                row = i;
-            }
-        }
+        int row = findRow(rowValue);
         if (row == -1)
         {
             return null;
@@ -216,5 +233,45 @@
         }
         return data.Count > 0 ? data : null;
     }
+
+    // Row keys whose cell under the given column equals value, in row order. Rows too short to
+    // reach the column and rows with an empty key are skipped; null when none match.
+    public ICollection<string> getRowsKeysWithValue(string columnValue, string value)
+    {
+        int column = findColumn(columnValue);
+        if (column == -1)
+        {
+            return null;
+        }
+        List<string> data = new List<string>();
+        for (int i = 1; i < _data.Length; i++)
+        {
+            if (column < _data[i].Length && _data[i][column] == value && !string.IsNullOrEmpty(_data[i][0]))
+            {
+                data.Add(_data[i][0]);
+            }
+        }
+        return data.Count > 0 ? data : null;
+    }
+
+    // Column keys whose cell in the given row equals value, in column order. Cells past the
+    // header and empty headers are skipped; null when none match.
+    public ICollection<string> getColumnsKeysWithValue(string rowValue, string value)
+    {
+        int row = findRow(rowValue);
+        if (row == -1)
+        {
+            return null;
+        }
+        List<string> data = new List<string>();
+        for (int i = 1; i < _data[row].Length; i++)
+        {
+            if (_data[row][i] == value && i < _data[0].Length && !string.IsNullOrEmpty(_data[0][i]))
+            {
+                data.Add(_data[0][i]);
+            }
+        }
+        return data.Count > 0 ? data : null;
+    }
 	
 }
